Faculty attendance goes wrong for shifts that start in the evening and end the next morning. The calculation keeps the whole shift on one calendar day, so the out time can fall before the entry time, a person still at work is rated Absent, someone who leaves hours early is rated Present, and an arrival after midnight can count as on time. Night shifts should be rated against their real start and end, and the row's out time should follow the arrival. Shifts that start and end on the same day must give the same results as now.

The calculation rests on one assumption that holds for daytime work and fails for night work: a shift begins and ends on the same date. `CalculateStatus` takes the arrival's year, month and day and puts both the shift start and the shift end on it. The departure has its own form of the assumption, because `OutTime` is plain "HH:mm" text and is always placed on the calculation date. For a shift such as 22:00 to 06:00 the computed end is sixteen hours before the computed start.

A concrete case shows how far that goes. Take a shift of 22:00 to 06:00 with a grace of 10, a calculation date of 4 March, an arrival on 4 March at 21:55 and an `OutTime` of "23:30". The present lines set the end to 4 March 06:00 and the departure to 4 March 23:30. The departure is at or after that end and the arrival is before 22:10:01, so the row is Present, although the person leaves six and a half hours early.

The opposite mistake happens while the shift is running. With the same arrival and no departure yet, a calculation at 23:00 on 4 March finds the current time already past 4 March 06:00. It therefore asks for a departure, finds none and returns Absent for somebody who is at work and on time. A day shift checked at noon gets the gentler branch that looks at the arrival only, and a night shift never effectively does on its first evening.

Even a status that comes out right can sit beside a wrong time. An arrival at 21:55 with an `OutTime` of "06:05" gives Present today, but the row then carries an out time of 4 March 06:05, almost sixteen hours before its entry time. Anything that subtracts the two to get hours worked would probably get a negative figure. So the stored departure has to be corrected as well as the rating.

Start and end texts already say whether a shift runs into the next day: the end is an earlier clock time than the start. I use that as the signal and need no new setting on the shift. The comparison is strict. A shift whose start and end are equal could be read as a full day, but today both land on the same moment, and I have no basis for giving that case a new meaning, so it keeps its present treatment.

Next comes the question of which evening an arrival belongs to. Simply adding a day to the end whenever the shift crosses midnight would fix the 21:55 arrival but not one at 00:40. That arrival would still be measured against 22:10:01 on its own date, more than twenty hours ahead, and look comfortably on time. So for a night shift, an arrival earlier than the shift's end on its own day is tied to the shift that began the evening before. Any other arrival keeps its own day as the start day.

I considered passing the calculation date into `CalculateStatus` and anchoring the start there. That depends on how `InTime` is stored for arrivals after midnight, which still has to be checked: it may carry the following date, or the calculation date with an early clock time. Anchoring on the arrival gives the same answer in both forms. An arrival at 00:40 is two hours and forty minutes after its 22:00 start, whichever date it carries, and is rated Absent with a grace of 10.

The departure follows the same idea. For a night shift with an arrival, the out text is put on the arrival's day and moved one day on if that would be earlier than the arrival. In at 21:55 and out "06:05" gives 5 March 06:05, while out "23:30" stays on 4 March. With the end now at 5 March 06:00, the first remains Present once the shift is over. The second is Present only until the end passes and Absent afterwards.

One trap lies in the precision of the two values. `OutTime` has minutes only, while the arrival may carry seconds. If a single punch at 22:00:30 fills both fields, the departure reads 22:00:00, which is technically earlier than the arrival, and a naive comparison would push it to the next evening and credit a whole night. I therefore compare against the arrival cut down to its minute, so that equal minutes remain on the same day.

The grace period needs no special handling once the start day is right. With a start of "23:50" and a grace of 20, the limit falls at 00:10:01 on the following date, and an arrival at 00:05 is tied to the previous evening and counts as on time. Adding the minutes to a full date and time carries over midnight by itself. The existing second of slack, which lets an arrival in the last grace minute through at its zeroth second, stays in the calculation.

Some cases I leave alone on purpose. A departure without an arrival has nothing to be placed after, so it stays on the calculation date, and the row is Absent anyway. An arrival at or after the shift's end, say 06:10 for a shift ending at 06:00, is read as early for the coming evening, since nothing in the texts separates that from being extremely late. Rows without a shift also keep the calculation date for their departure, because there is no start and end to compare.

For same-day shifts the arithmetic must come out exactly as before. The start day is the arrival's day, the start is built at second 1 and the end at second 0 from the same split and conversion, and the departure is on the calculation date. I put that conversion in one small helper because it is now wanted in several places. The helper builds the value with the `DateTime` constructor, so malformed or out-of-range text still fails and does not roll over silently. The shift texts are looked at for the departure only when there is an arrival, which is also when the rating reads them.

The signature of `CalculateStatus` does not change, so its call can stay as it is. What a consumer will notice is that night-shift rows can carry an out time on the day after the calculation date, and that their status can differ from what an earlier calculation gave. Whether the raw row of the starting date really holds the morning departure is something I infer from the departure being read off the same punch as the arrival, and it should be confirmed against real punches.

Tests should pin the night cases with dates safely in the past: 21:55 to "06:05" is Present with the departure on the next date, 21:55 to "23:30" is Absent, and 00:40 is Absent with either date on the arrival. A single punch at 22:00:30 with "22:00" should be Absent with no day added. The shift still in progress depends on `DateTime.Now`, so that test has to build its shift around the current time. A 09:00 to 17:00 shift with a grace of 15, in at 09:12 and out at 16:55, should still be Absent the next day, which guards the daytime path.

@@ -4,7 +4,8 @@
  * punch rows from the raw attendance repository. CalculateFacultyAttendance works on one batch and
  * one date: it pairs every faculty of the batch with every class scheduled that day and marks an
  * earlier row for the same pair as deleted. It then takes the in and out times from that faculty's
- * raw punch and rates the row with CalculateStatus against the faculty's shift. The new rows are
+ * raw punch and rates the row with CalculateStatus against the faculty's shift, which may run past
+ * midnight and end on the day after it starts. The new rows are
  * returned, not inserted, so storing them is left to the caller.
  */
 using System;
@@ -116,7 +117,8 @@
         /// <summary>
         /// Returns one unsaved row per batch faculty and class of the batch on the date, so a batch
         /// with 3 faculty and 2 classes that day gives 6 rows; with no faculty or no classes the
-        /// list is empty.
+        /// list is empty. On a shift that runs past midnight, the out time of a row can fall on the
+        /// day after the date.
         /// </summary>
         public List<FacultyAttendance> CalculateFacultyAttendance(DateTime date, int batchId, List<BatchFacultyAttendance> batchFacultyAttendances)
         {
@@ -187,7 +189,18 @@
                     RawAttendance punch = rawAttendances.FirstOrDefault(x => x.BatchId == item.BatchId && x.ClassSchedule.CourseSchedule.Id == cs.CourseScheduleId && x.ClassSchedule.Day.Value == cs.Day.Value && x.TraineeNo == item.Faculty.TraineeNo);
                     // OutTime is "HH:mm" text placed on the calculation date: "17:30" gives that
                     // date at 17:30:00. No punch or no OutTime leaves it null.
-                    facultyAttendance.AttendaceOutTime = punch != null && punch.OutTime != null ? new DateTime(date.Year, date.Month, date.Day, Convert.ToInt32(punch.OutTime.Split(':')[0]), Convert.ToInt32(punch.OutTime.Split(':')[1]), 0) : (DateTime?)null;
+                    DateTime? departure = null;
+                    if (punch != null && punch.OutTime != null)
+                    {
+                        departure = TimeOnDay(date, punch.OutTime, 0);
+                        // On a shift that runs past midnight the departure follows the arrival, so
+                        // "06:05" after an arrival at 21:55 belongs to the next day.
+                        if (punch.InTime != null && item.BatchFacultyShift != null && EndsNextDay(item.BatchFacultyShift.StartTime, item.BatchFacultyShift.EndTime))
+                        {
+                            departure = DepartureAfterArrival((DateTime)punch.InTime, punch.OutTime);
+                        }
+                    }
+                    facultyAttendance.AttendaceOutTime = departure;
                     facultyAttendance.AttendenceEntryTime = punch != null ? punch.InTime : null;
                     // Without a shift, Status is not set and keeps its default, and Shift below
                     // becomes an empty string.
@@ -208,6 +221,7 @@
         /// <summary>
         /// Rates one row against a shift given as "HH:mm" start and end texts and a grace in
         /// minutes, returning an AttendanceStatus value as an int; a missing arrival is Absent.
+        /// An end text earlier than the start text means the shift ends on the following day.
         /// </summary>
         private int CalculateStatus(string shiftInTime, string shiftOutTime, int graceTime, DateTime? inTime, DateTime? outTime)
         {
@@ -216,17 +230,25 @@
                 return (int)AttendanceStatus.Absent;
             }
 
-            // Latest on-time arrival is the shift start on the arrival day at second 1 plus the
-            // grace. Start "09:00" with grace 10 gives 09:10:01, so an arrival at 09:10:00 still
-            // counts.
-            var inTimeGrace = new DateTime(((DateTime)inTime).Year, ((DateTime)inTime).Month, ((DateTime)inTime).Day, Convert.ToInt32(shiftInTime.Split(':')[0]), Convert.ToInt32(shiftInTime.Split(':')[1]), 01).AddMinutes(graceTime);
-            // The shift end is set on the arrival day, not on the calculation date.
-            var outTimeGrace = new DateTime(((DateTime)inTime).Year, ((DateTime)inTime).Month, ((DateTime)inTime).Day, Convert.ToInt32(shiftOutTime.Split(':')[0]), Convert.ToInt32(shiftOutTime.Split(':')[1]), 00);
-
-            // Before the shift has ended on the arrival day, only the arrival counts; once it has
-            // ended, the departure must be at or after the end too. With shift 09:00–17:00, grace
-            // 15, in 09:12 and out 16:55, a check at noon that day gives Present and a check the
-            // next day gives Absent.
+            // The day the shift starts on is taken from the arrival, not from the calculation date.
+            DateTime shiftDay = ShiftStartDay((DateTime)inTime, shiftInTime, shiftOutTime);
+
+            // Latest on-time arrival is the shift start on that day at second 1 plus the grace.
+            // Start "09:00" with grace 10 gives 09:10:01, so an arrival at 09:10:00 still counts.
+            var inTimeGrace = TimeOnDay(shiftDay, shiftInTime, 1).AddMinutes(graceTime);
+            // The shift end is on the same day as the start, or on the next one for a shift that
+            // runs past midnight.
+            var outTimeGrace = TimeOnDay(shiftDay, shiftOutTime, 0);
+            if (EndsNextDay(shiftInTime, shiftOutTime))
+            {
+                outTimeGrace = outTimeGrace.AddDays(1);
+            }
+
+            // Before the shift has ended, only the arrival counts; once it has ended, the departure
+            // must be at or after the end too. With shift 09:00–17:00, grace 15, in 09:12 and out
+            // 16:55, a check at noon that day gives Present and a check the next day gives Absent.
+            // With shift 22:00–06:00, grace 10, in 21:55 and out 23:30, a check at 23:45 gives
+            // Present and a check after 06:00 the next morning gives Absent.
             if (DateTime.Now > outTimeGrace)
             {
                 return inTime != null && outTime != null ? (inTime < inTimeGrace && outTime >= outTimeGrace) ? (int)AttendanceStatus.Present : (int)AttendanceStatus.Absent : (int)AttendanceStatus.Absent;
@@ -239,6 +261,54 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Puts an "HH:mm" text on the given day; the time part of the day is ignored.
+        /// </summary>
+        private static DateTime TimeOnDay(DateTime day, string time, int second)
+        {
+            string[] parts = time.Split(':');
+            return new DateTime(day.Year, day.Month, day.Day, Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), second);
+        }
+
+        /// <summary>
+        /// True for a shift that runs past midnight, such as 22:00–06:00. Equal start and end texts
+        /// count as the same day.
+        /// </summary>
+        private static bool EndsNextDay(string shiftInTime, string shiftOutTime)
+        {
+            // Any one day will do, since only the clock times are compared.
+            DateTime day = DateTime.MinValue;
+            return TimeOnDay(day, shiftOutTime, 0) < TimeOnDay(day, shiftInTime, 0);
+        }
+
+        /// <summary>
+        /// The day on which the shift of this arrival starts. It is the arrival day, except on a
+        /// shift that runs past midnight when the arrival comes before that day's shift end.
+        /// </summary>
+        private static DateTime ShiftStartDay(DateTime arrival, string shiftInTime, string shiftOutTime)
+        {
+            // On a 22:00–06:00 shift an arrival at 00:40 is late for the evening before, not early
+            // for the evening to come.
+            if (EndsNextDay(shiftInTime, shiftOutTime) && arrival < TimeOnDay(arrival, shiftOutTime, 0))
+            {
+                return arrival.Date.AddDays(-1);
+            }
+            return arrival.Date;
+        }
+
+        /// <summary>
+        /// The first moment with the "HH:mm" out time that is not before the arrival: in 21:55 and
+        /// out "06:05" gives the next day, in 21:55 and out "23:30" the same day.
+        /// </summary>
+        private static DateTime DepartureAfterArrival(DateTime arrival, string outTime)
+        {
+            // The out text has no seconds, so the arrival is cut to its minute; a single punch at
+            // 22:00:30 with out "22:00" must not become a departure one day later.
+            DateTime arrivalMinute = new DateTime(arrival.Year, arrival.Month, arrival.Day, arrival.Hour, arrival.Minute, 0);
+            DateTime departure = TimeOnDay(arrival, outTime, 0);
+            return departure < arrivalMinute ? departure.AddDays(1) : departure;
         }
     }
 }
